The transaction export always writes every column in one fixed order. Someone who wants to pass on amounts and categories without the private notes, or needs another column order for a spreadsheet, has to rework the result by hand. Zeilen and Schreiben should accept an optional choice of columns, given by heading and separated by colons like the IDs, which decides which columns appear and in what order. Callers should also be able to ask for the valid headings. An unknown heading must be refused with a clear error before anything is written. Without a choice, the export stays as it is.

The export knows two ways of narrowing its output today, and both act on rows: the account and the list of IDs. Nothing acts on columns. Zeilen joins a literal list of headings into the first line and then joins the whole of f for each transaction, so every export carries Notiz and Verwendungszweck whether the recipient should get them or not, always in the same order.

The reason this cannot be changed from outside is that headings and fields are two separate sequences that happen to agree. The comment above the header says as much: its order must match the order in which f is filled. A caller who wanted fewer columns would have to split the finished lines again, and that is unpleasant once a field contains the separator and has been quoted. The selection belongs inside Zeilen, where the fields are still separate strings.

I settle on one more parameter at the end of both public methods, sSpalten, defaulting to null. The dialog calls Zeilen for the clipboard and Schreiben for the file with five and six arguments, and the tests call them the same way, so an optional trailing parameter lets all of those compile untouched. With null they select every column in the standard order, which is the output they get now.

For the format I follow what sIDs already does: one string, parts separated by a colon, blank parts skipped, duplicates collapsed. None of the headings contains a colon, so the separator is safe. A list of flags or an enum would also work, but it could not express an order without an additional convention, and order is half of what is wanted. Headings have the further advantage that a user sees them in the exported file.

Internally the selection becomes a list of positions. SpaltenWahl looks each requested name up in the full list of headings and returns the indexes in the requested order. The header then picks alle[i] and each row picks f[i] with the same list. That way a heading cannot drift away from its field because of the selection, and the code that fills f can remain as it is. Building only the selected fields would save a little work per row, but it would turn the filling of f into a chain of conditions for no real gain.

The full list of headings moves into a public method, Spalten, that takes the split flag. Zeilen needs it twice, for the lookup and for the header, and a dialog that wants to offer a choice needs the same names without copying them. The existing comment counts nine columns with the split and eight without, but the literal has seven fixed headings, one or two for the category and then Notiz, which makes ten and nine. The comment moves along with the list, so I state the right numbers there. The remaining obligation, that the list and the filling of f agree, still holds and stays written down.

An example without splitting, with a semicolon as separator: a transaction whose category is Haushalt:Strom and whose note is a;b. Under the present lines the header is Buchungstag;Valuta;Konto;Name;Verwendungszweck;Betrag;Währung;Kategorie;Notiz, and the row ends in Haushalt:Strom;"a;b". With the selection Notiz:Kategorie, SpaltenWahl yields the positions 8 and 7, the header becomes Notiz;Kategorie and the row becomes "a;b";Haushalt:Strom. Each selected field still passes through Feld, so the quoting of the note is unaffected by where it ends up.

A name that does not exist is the interesting case. Skipping it silently would produce a file that looks complete but lacks a column, and if it were the only name, the result would fall back to all columns, including the ones the user meant to leave out. So SpaltenWahl throws an ArgumentException that names the unknown heading and lists the possible ones. I resolve the selection as the first thing in Zeilen, before any query is opened. Schreiben calls Zeilen before File.WriteAllLines, so an existing target file is not overwritten when the selection is wrong.

The split flag changes which names are valid. With it, Unterkategorie exists; without it, asking for Unterkategorie is an error like any other unknown heading. Quietly switching the split on would contradict the flag the caller passed, and an empty column would be misleading. Conversely, someone who splits and selects only Kategorie gets the main category alone, which follows from the meaning of the split columns and can be useful in itself.

Some leniency costs nothing. Names are trimmed and compared without regard to case, so " betrag : NAME " means Betrag and then Name. The header always shows the standard spelling, because it is taken from the list and not from the input. A heading given twice counts once, at its first position, in line with the IDs. A string of nothing but colons and blanks contains no names and therefore means all columns, just as an ID string without IDs means no filter.

The return value of Schreiben needs no attention. It is the number of lines minus the header, and the selection changes only the width of lines, never how many entries the list has. There is always a header too, because an empty selection is replaced by the full one and cannot reach the join.

I leave the dialog alone. It probably deserves a control for this later, and Spalten gives it what it needs to fill one, but the export itself is useful to callers without it. Persisting a user's preferred selection is likewise a matter for whoever adds that control.

Tests should first pin the unchanged case: a call without the new argument gives ten headings with the split and nine without, in the order above. Then a reordered pair should be checked in both header and row, ideally with a field that needs quoting, so that a mix-up of positions shows. An unknown name should raise ArgumentException from Schreiben and leave an existing file's content as it was. Two short cases remain: a duplicated name in odd case yields one column, and Unterkategorie is accepted with the split and refused without it.

@@ -2,8 +2,10 @@
  * Builds a delimited text export of transactions. Zeilen first loads two lookups: full category
  * paths from Kategorien and an account column per account. It then walks Umsätze ordered by
  * booking date and ID, optionally keeps only the requested IDs, and emits a header plus one line
- * per transaction, with every field passed through Feld. Schreiben writes those lines to a file
- * and returns the number of data rows.
+ * per transaction, with every field passed through Feld. An optional column selection narrows and
+ * reorders header and rows alike: Spalten lists the valid headings and SpaltenWahl turns the
+ * requested ones into positions. Schreiben writes those lines to a file and returns the number
+ * of data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
     {
         /// <summary>
         /// Umsätze des Kontos (0 = alle Konten) bzw. nur die IDs in sIDs (durch ':' getrennt) als Text;
-        /// bKatSplit: Kategorie "Haupt:Unter" in zwei Spalten
+        /// bKatSplit: Kategorie "Haupt:Unter" in zwei Spalten;
+        /// sSpalten: gewünschte Spalten in der gewünschten Reihenfolge (Namen wie in Spalten, durch ':'
+        /// getrennt), ohne Angabe alle Spalten; ein unbekannter Name löst eine ArgumentException aus
         /// </summary>
-        public static List<string> Zeilen(Connection db, int KontoID, string sIDs, bool bKatSplit, string sTrenn)
+        public static List<string> Zeilen(Connection db, int KontoID, string sIDs, bool bKatSplit, string sTrenn, string sSpalten = null)
         {
+            // The selection is resolved before any query, so an unknown column name fails early
+            // and leaves no RecordSet open.
+            string[] alle = Spalten(bKatSplit);
+            List<int> wahl = SpaltenWahl(sSpalten, alle);
+
             // Category paths are resolved once up front, so each transaction row needs only a
             // dictionary lookup.
             var kat = Kategorien(db);
@@ -45,10 +54,9 @@
             // "" gives an empty set, which means no ID filter.
             var ids = new HashSet<int>(sIDs.Split(':').Where(s => s.Trim() != "").Select(s => MibelixProcs.StringToInt(s)));
             var l = new List<string>();
-            // The header has nine columns with bKatSplit and eight without. Its order must match
-            // the order in which f is filled below.
-            l.Add(string.Join(sTrenn, new[] { "Buchungstag", "Valuta", "Konto", "Name", "Verwendungszweck", "Betrag", "Währung" }
-                .Concat(bKatSplit ? new[] { "Kategorie", "Unterkategorie" } : new[] { "Kategorie" }).Concat(new[] { "Notiz" })));
+            // Header and rows pick their columns through the same positions in wahl, so each
+            // heading stands above its own field whatever the selection is.
+            l.Add(string.Join(sTrenn, wahl.Select(i => alle[i])));
             // A KontoID of 0 or less drops the WHERE clause and exports all accounts; the
             // parameter is passed either way.
             var rs = new RecordSet("SELECT * FROM Umsätze" + (KontoID > 0 ? " WHERE KontoID = @p0" : "") + " ORDER BY Buchungsdatum, ID", db, KontoID);
@@ -77,21 +85,59 @@
                 }
                 else f.Add(sKat);
                 f.Add(rs.GetValue("Notiz"));
-                l.Add(string.Join(sTrenn, f.Select(s => Feld(s, sTrenn))));
+                // f always holds every column in the order of Spalten; only the selected positions
+                // are written.
+                l.Add(string.Join(sTrenn, wahl.Select(i => Feld(f[i], sTrenn))));
             }
             rs.Close();
             return l;
         }
 
         /// <summary>
-        /// Schreibt die Zeilen in sFile; liefert die Anzahl der Umsätze
+        /// Schreibt die Zeilen in sFile; liefert die Anzahl der Umsätze.
+        /// sSpalten: Auswahl der Spalten wie bei Zeilen
         /// </summary>
-        public static int Schreiben(Connection db, string sFile, int KontoID, string sIDs, bool bKatSplit, string sTrenn)
+        public static int Schreiben(Connection db, string sFile, int KontoID, string sIDs, bool bKatSplit, string sTrenn, string sSpalten = null)
         {
-            List<string> l = Zeilen(db, KontoID, sIDs, bKatSplit, sTrenn);
+            // An invalid column selection throws here, before the file is touched.
+            List<string> l = Zeilen(db, KontoID, sIDs, bKatSplit, sTrenn, sSpalten);
             File.WriteAllLines(sFile, l, Encoding.Default);
             // The header line is subtracted, so an export without matching transactions returns 0.
             return l.Count - 1;
+        }
+
+        /// <summary>
+        /// Überschriften aller Spalten in der Standardreihenfolge; diese Namen gelten auch für sSpalten
+        /// </summary>
+        public static string[] Spalten(bool bKatSplit)
+        {
+            // There are ten columns with bKatSplit and nine without. The order must match the
+            // order in which Zeilen fills f.
+            var l = new List<string> { "Buchungstag", "Valuta", "Konto", "Name", "Verwendungszweck", "Betrag", "Währung", "Kategorie" };
+            if (bKatSplit) l.Add("Unterkategorie");
+            l.Add("Notiz");
+            return l.ToArray();
+        }
+
+        // Gewünschte Spaltennamen → Positionen in alle, in der gewünschten Reihenfolge
+        private static List<int> SpaltenWahl(string sSpalten, string[] alle)
+        {
+            var wahl = new List<int>();
+            foreach (string sTeil in (sSpalten ?? "").Split(':'))
+            {
+                // Empty parts are skipped, as in sIDs.
+                string sName = sTeil.Trim();
+                if (sName == "") continue;
+                int i = Array.FindIndex(alle, s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase));
+                // A misspelt name must not silently produce a file that lacks a column.
+                if (i < 0)
+                    throw new ArgumentException("Unbekannte Spalte: " + sName + " (möglich: " + string.Join(", ", alle) + ")", "sSpalten");
+                // A column named twice appears once, at its first position.
+                if (!wahl.Contains(i)) wahl.Add(i);
+            }
+            // No names at all means no selection: every column in the standard order.
+            if (wahl.Count == 0) wahl.AddRange(Enumerable.Range(0, alle.Length));
+            return wahl;
         }
 
         // Felder mit Trennzeichen, Anführungszeichen oder Zeilenwechsel in Anführungszeichen
